Every string getter on LongParam trims its field again on each read. When the stored value has trailing white space, which is common for padded fixed-width columns and for Content ending in a line break, each read builds a fresh copy of the whole string. For Content that can mean copying a large block of text every time a screen, report or loop reads it. Reading a value that has not changed should not repeat that work. The returned text must stay exactly as it is today, and the fields must still hold the raw stored value.

Today each string property (LongParamName, EditorName, Description, Content, CreatedBy, AmendedBy) has a getter of the form "field == null ? null : field.TrimEnd()". TrimEnd with no arguments scans back from the end over white space. If it finds any, it allocates a new string holding everything before it. If the value has no trailing white space, the runtime probably hands back the same instance, so the cost is small. As soon as there is even one trailing space or line break, though, every read copies the full text. Nothing remembers the result, so ten reads of the same unchanged value make ten identical copies.

That hurts most on Content. The comment on its getter already says that text ending in a carriage return and line feed reads back without them. So a Content value of several kilobytes that ends in "\r\n" is copied in full on every access. The short audit and name fields are likely mapped to padded columns, so they pay a small allocation on every read as well. Any code that reads these properties repeatedly, such as binding, comparisons or building output in loops, multiplies that cost.

I want each getter to remember the last raw string it trimmed and the result it produced, and to reuse that result while the field still holds the same instance. Strings are immutable, so when the field is the same reference as last time, the trimmed text is necessarily the same. The check is a reference comparison, not a value comparison, so it costs almost nothing and never scans the content.

An obvious alternative is to trim in the setter and keep only the trimmed value. I reject it. The class header says the fields keep what was stored, and the Content comment relies on that. The fields are protected, and the persistence layer probably populates them directly, bypassing the setters. Trimming on set would then either miss those values or change what gets written back when a caller assigns text with trailing white space. A second field updated only by the setter would have the same blind spot with direct field access. Keying the cache on the reference currently in the field avoids that. Whether the field was set through the property, by a subclass, or by the mapper, the getter notices a new instance and trims it once.

So I add a pair of private fields for each of the six string properties: the last raw instance seen and its trimmed result. I also add one private static helper that takes the raw value and the two cache slots by ref. The helper returns null for a null raw value without touching the cache, which keeps today's null behaviour. When the raw reference differs from the cached one, it trims and stores both. Otherwise it returns the stored trimmed string. The helper stores the trimmed result before the raw reference, so a reader that sees the new raw reference also finds its result already in place. These entity instances are probably used by one session and thread at a time, so I add no locking. The setters stay untouched. Every string getter now routes through the helper, so no string property keeps the old per-read trimming.

Some examples. Suppose m_content holds "line1\r\nline2\r\n", 14 characters. Under the present getter, the first read returns a new 12-character "line1\r\nline2" and the second read returns another new 12-character copy. Under the new getter, the first read returns "line1\r\nline2" and caches it. The second read finds m_content is still the same instance and returns the very same string object, with no scan or copy. If the setter then assigns "other\r\n", the reference differs, so the next read trims once to "other" and caches that. Suppose instead m_createdBy holds "ADMIN     " from a padded column. Today every read allocates "ADMIN". Afterwards only the first read does.

Edge cases. An empty string and a whitespace-only string both trim to "", as before. Assigning a different instance with equal contents triggers one fresh trim, which is correct, merely not optimal. A null field returns null and leaves the cache holding an older pair. That pair is harmless, because it is consulted only when the field again holds that exact instance, and then its result is valid. The one observable difference is identity: two reads of an unchanged padded value now return the same object where they used to return distinct but equal strings. Callers that compare with equality see no change. I know of no code relying on reference inequality, and it would be odd to do so.

The extra fields are private and unmapped, so the stored format and the mapping stay as they are. The properties keep their names, types and virtual modifiers, so proxies generated over the class still override them. The header comment and the Content comment stay accurate. I extend the Content comment slightly to say that the trimmed copy is kept until the field changes.

A test should set Content to a string with a trailing line break and read it twice. It should assert that the text equals the trimmed value and that both reads return the same instance. It should then assign a different string and check that the next read reflects it. It should also set the protected field directly from a subclass to confirm that bypassing the setter still gives the fresh trimmed value. It should cover a null field returning null, and whitespace-only input returning an empty string.

@@ -42,6 +42,22 @@
 		protected NullableDateTime m_createdDatetime;
 		protected string m_amendedBy;
 		protected NullableDateTime m_amendedDatetime;
+		/// <summary>
+		/// Last raw instance read through each trimming getter and the trimmed text made from it,
+		/// so that repeated reads of an unchanged value do not trim and copy it again.
+		/// </summary>
+		private string m_longParamRaw;
+		private string m_longParamTrimmed;
+		private string m_editorNameRaw;
+		private string m_editorNameTrimmed;
+		private string m_descriptionRaw;
+		private string m_descriptionTrimmed;
+		private string m_contentRaw;
+		private string m_contentTrimmed;
+		private string m_createdByRaw;
+		private string m_createdByTrimmed;
+		private string m_amendedByRaw;
+		private string m_amendedByTrimmed;
 		#endregion
 
 		#region Constructors
@@ -60,19 +76,19 @@
 
 		public virtual string LongParamName
 		{
-			get { return (m_longParam == null) ? null : m_longParam.TrimEnd(); }
+			get { return TrimmedOf(m_longParam, ref m_longParamRaw, ref m_longParamTrimmed); }
 			set { m_longParam = value; }
 		}
 
 		public virtual string EditorName
 		{
-			get { return (m_editorName == null) ? null : m_editorName.TrimEnd(); }
+			get { return TrimmedOf(m_editorName, ref m_editorNameRaw, ref m_editorNameTrimmed); }
 			set { m_editorName = value; }
 		}
 
 		public virtual string Description
 		{
-			get { return (m_description == null) ? null : m_description.TrimEnd(); }
+			get { return TrimmedOf(m_description, ref m_descriptionRaw, ref m_descriptionTrimmed); }
 			set { m_description = value; }
 		}
 
@@ -80,8 +96,9 @@
 		{
 			// TrimEnd with no arguments removes every trailing white-space character, line breaks
 			// included. Text ending in a carriage return and line feed reads back without them, so
-			// writing back what was read drops that final line break.
-			get { return (m_content == null) ? null : m_content.TrimEnd(); }
+			// writing back what was read drops that final line break. The trimmed copy is kept
+			// and reused until m_content holds a different string.
+			get { return TrimmedOf(m_content, ref m_contentRaw, ref m_contentTrimmed); }
 			set { m_content = value; }
 		}
 
@@ -153,7 +170,7 @@
 
 		public virtual string CreatedBy
 		{
-			get { return (m_createdBy == null) ? null : m_createdBy.TrimEnd(); }
+			get { return TrimmedOf(m_createdBy, ref m_createdByRaw, ref m_createdByTrimmed); }
 			set { m_createdBy = value; }
 		}
 
@@ -165,7 +182,7 @@
 
 		public virtual string AmendedBy
 		{
-			get { return (m_amendedBy == null) ? null : m_amendedBy.TrimEnd(); }
+			get { return TrimmedOf(m_amendedBy, ref m_amendedByRaw, ref m_amendedByTrimmed); }
 			set { m_amendedBy = value; }
 		}
 
@@ -176,5 +193,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns raw with trailing white space removed, trimming only when raw is a different
+		/// instance from the one last trimmed for the same field. Strings are immutable, so the
+		/// cached result stays correct for as long as the field holds that same instance.
+		/// </summary>
+		private static string TrimmedOf(string raw, ref string lastRaw, ref string lastTrimmed)
+		{
+			if (raw == null)
+			{
+				return null;
+			}
+			if (!object.ReferenceEquals(raw, lastRaw))
+			{
+				lastTrimmed = raw.TrimEnd();
+				lastRaw = raw;
+			}
+			return lastTrimmed;
+		}
+
+		#endregion
 	}
 }
